Every task our application tests store is dated 6 May 2024, so no test can hold tasks of different days in one ledger. As a result, the time range is checked for tasks only against one task and a range after its date. Nothing pins down which of several tasks a range picks, whether statistics leave out tasks of other years, or whether deleting one task spares the rest. Let a test choose the day of a stored task and cover these cases. Tests that give no day must keep getting today's task.

The cause is in StoredTask. It takes a ledger and a list of defect types, and it writes the date itself: CreatedDate is new DateTime(2024, 5, 6), and each item gets ShotDate and ModifiedDate of 2024-05-06 at nine o'clock plus its index in minutes. A caller has no say in any of that. Two calls for the same ledger give two tasks with different IDs on the same day, so no time range can tell them apart.

That limits what the task test can say about time. Around the place where it queries by range, it has one check, a range from 1 June 2024 to DateTime.MaxValue that returns nothing. A query that ignored its end bound would still pass that check. So would one that found nothing for any bounded range, because no range that closes around May is ever asked for.

The need, then, is a day that the test can choose, with 6 May 2024 staying the answer when none is given. I add a second form of StoredTask that takes a DateTime between the ledger and the defect types, and the present form calls it with new DateTime(2024, 5, 6). Other test classes in the project call StoredTask with a ledger and one or two defect types, and those calls have to go on compiling and meaning the same thing.

An optional parameter is the other obvious way, but the signature ends in a params array. An optional date in front of it would stand where callers now pass a defect type, and one behind it is not allowed. Two overloads avoid the problem. A DefectType does not convert to a DateTime, so a call with only defect types can only bind to the existing form, and a call with a date can only bind to the new one.

I also consider letting a test change CreatedDate on the returned TaskData and save it again. That leaves the items on the old day unless each test fixes them as well, and it repeats the repository call outside the helper. A task made in March with items shot in May is also poor data for a range test, because it makes the result depend on which of the dates the service reads. The helper should move all of them together.

So the item time derives from the day that is given: created.Date.AddHours(9).AddMinutes(i), used for both ShotDate and ModifiedDate. Taking Date first means that a test which passes a time of day still gets items from nine o'clock. CreatedDate keeps exactly what was passed.

Worked through for the default, StoredTask(ledger, DefectType.General, DefectType.OK) today gives CreatedDate 2024-05-06 00:00 and items shot at 09:00 and 09:01. With the new lines the same call goes through new DateTime(2024, 5, 6), and the items come out at 09:00 and 09:01 on that day again. Names, paths, temperatures and targets do not depend on the date, so existing callers receive the same data as before.

For a chosen day, take new DateTime(2024, 3, 4) with the same two defect types. Under the present lines there is no way to ask for it. Under the new lines the task is created on 4 March, with items at 09:00 and 09:01 that morning. A range ending on 1 April should then find it, and a range from 1 April to 1 June should not.

In the existing task test I put two checks beside the one that is there. The range from 1 May to 1 June must hold exactly one task, and the range from DateTime.MinValue to 1 May must be empty. Together with the June range that stays, they cover the inside and both outsides. I keep away from a bound that equals the task's own date. Whether a bound is inclusive is a separate question, and a test should not settle it by accident.

The main new case stores three tasks in one ledger: March through the new form, May through the default, and July. It compares the item IDs that a range finds with the item IDs of the expected tasks. Item IDs are fresh GUIDs, so they say exactly which task came back, where a plain count could be right for the wrong task. Both sides are sorted, because the order of the tasks in a query result is not something I want to fix here. The gap from 1 June to 1 July must be empty even though tasks lie on both sides of it.

Deletion gains from the same setup. The present task test deletes the only task in its ledger and checks that it is gone, which would also hold if the delete wiped every task of the ledger. I store a July task just before that delete, then check that it still exists and still counts one critical defect. The three-task case goes further: it deletes May and expects March and July, then deletes March and expects July alone.

Statistics is the other reader of task dates, and I expect it to apply the range to tasks as it probably does to daily records. The new case has a 2023 task with Emergency, General and OK, a 2024 task with General, OK and Attention, and one Critical daily record on 7 May 2024. In the order emergency, critical, general, attention, normal, total, the year 2024 should read 0, 1, 1, 1, 1, 4 and the year 2023 should read 1, 0, 1, 0, 1, 3. Both years together should read 1, 1, 2, 1, 2, 7, the plain sum of the two.

I check the totals per point as well, since a wrong filter could cancel out across points. The 2023 range gives 1, 1, 1 and the 2024 range gives 1, 2, 1, where the second point holds both an item and the daily record. Both years give 2, 3, 2, which again adds up to 7. Every point has at least one entry in each range, so the test does not rest on how a point without data is reported, which still has to be checked separately if anyone cares about it.

The rest is small. The opening comment of the file describes the shared helpers, so it should say that a stored task is dated 2024-05-06 unless the test gives another day. The comment above the range checks has to speak of all three ranges instead of just the later one. The limit of three defect types per task stays, because each item still takes the ledger point with its own index, and all the new calls keep within it.

@@ -4,7 +4,8 @@
  * users, passwords and settings. Every test builds its own data with helpers that add a random
  * suffix or GUID, so tests sharing one store do not collide on names or IDs. Most checks compare a
  * result with counts worked out from the defect types the test fed in. Some helpers are internal
- * so other test classes can build the same ledgers, tasks and records. The settings test resets
+ * so other test classes can build the same ledgers, tasks and records. A stored task is dated
+ * 2024-05-06 unless the test gives another day. The settings test resets
  * language and unit at the end so later tests read the same localized messages.
  */
 using System;
@@ -223,16 +224,26 @@
         /// </summary>
         internal static TaskData StoredTask(LedgerDTO ledger, params DefectType[] defects)
         {
+            return StoredTask(ledger, new DateTime(2024, 5, 6), defects);
+        }
+
+        /// <summary>
+        /// The same task made on the given day, for tests that need tasks of several days in one ledger.
+        /// </summary>
+        internal static TaskData StoredTask(LedgerDTO ledger, DateTime created, params DefectType[] defects)
+        {
             // Only the fields the task services read are set; the ledger ID ties the task to the
             // ledger.
-            var task = new TaskData { ID = Guid.NewGuid().ToString("N"), Name = "巡检任务", CreatedDate = new DateTime(2024, 5, 6), LedgerID = ledger.ID, TaskItemDataList = new List<TaskItemData>() };
+            var task = new TaskData { ID = Guid.NewGuid().ToString("N"), Name = "巡检任务", CreatedDate = created, LedgerID = ledger.ID, TaskItemDataList = new List<TaskItemData>() };
             // One item is made per defect, each on the ledger point with the same index. A saved
             // ledger has three points, so more than three defects would throw.
             for (int i = 0; i < defects.Length; i++)
             {
                 // The shot minute and the target's maximum temperature both grow with the index,
                 // so the items can be told apart.
-                var item = new TaskItemData { ID = Guid.NewGuid().ToString("N"), TaskID = task.ID, PointID = ledger.InspectionPointList[i].ID, IRPath = "t-IR.jpg", DCPath = "t-DC.jpg", ShotDate = new DateTime(2024, 5, 6, 9, i, 0), ModifiedDate = new DateTime(2024, 5, 6, 9, i, 0), UserName = "巡检员", AttachmentList = new List<AttachData>() };
+                // All items are shot from 9:00 on the day of the task.
+                DateTime shot = created.Date.AddHours(9).AddMinutes(i);
+                var item = new TaskItemData { ID = Guid.NewGuid().ToString("N"), TaskID = task.ID, PointID = ledger.InspectionPointList[i].ID, IRPath = "t-IR.jpg", DCPath = "t-DC.jpg", ShotDate = shot, ModifiedDate = shot, UserName = "巡检员", AttachmentList = new List<AttachData>() };
                 item.TargetList = new List<TargetData> { new TargetData { ID = "1", TaskItemID = item.ID, Name = "R1", MaxTemperature = 60f + i, SystemDefectType = defects[i] } };
                 task.TaskItemDataList.Add(item);
             }
@@ -336,7 +347,10 @@
             // General counts once. OK counts as normal, which is the second value, and no item is
             // critical.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { read.GeneralDefectCount, read.NormalDefectCount, read.CriticalDefectCount });
-            // A range that starts after the task's date finds nothing.
+            // The month around the task's date finds it. A range that ends before the date and one
+            // that starts after it find nothing.
+            Assert.Single(query.QueryTask(new LedgerID(ledger.ID), new QueryTime(new DateTime(2024, 5, 1), new DateTime(2024, 6, 1))).Data);
+            Assert.Empty(query.QueryTask(new LedgerID(ledger.ID), new QueryTime(DateTime.MinValue, new DateTime(2024, 5, 1))).Data);
             Assert.Empty(query.QueryTask(new LedgerID(ledger.ID), new QueryTime(new DateTime(2024, 6, 1), DateTime.MaxValue)).Data);
             Assert.Equal(1, query.QueryLedgerTask(new LedgerID(ledger.ID), null).Data.GeneralDefectCount);
 
@@ -353,9 +367,62 @@
             Assert.True(new DeleteLocalTaskService().DeleteTaskItem(new TaskItemID(task.ID, item.ID)).IsSuccess);
             // Once the first item is deleted, only the item on the second point is left.
             Assert.Equal(ledger.InspectionPointList[1].ID, query.GetTask(new TaskID(task.ID)).Data.TaskItemList.Single().PointId);
+            // A second task of the same ledger, made on a later day, must outlive the first one.
+            TaskData later = StoredTask(ledger, new DateTime(2024, 7, 8), DefectType.Critical);
             Assert.True(new DeleteLocalTaskService().DeleteTask(new TaskID(task.ID)).IsSuccess);
+            Assert.True(new VerifyLocalTaskService().IsTaskExist(new TaskID(later.ID)));
+            Assert.Equal(1, query.GetTask(new TaskID(later.ID)).Data.CriticalDefectCount);
             Assert.False(query.GetTask(new TaskID(task.ID)).IsSuccess);
             Assert.False(new VerifyLocalTaskService().IsTaskExist(new TaskID(task.ID)));
+        }
+
+        [Fact]
+        public void Task_SeveralOfOneLedger_FoundByTime_AndDeletedOneByOne()
+        {
+            LedgerDTO ledger = SavedLedger("多任务站");
+            // Three tasks of one ledger, each in another month; the second has the default day,
+            // 2024-05-06.
+            TaskData march = StoredTask(ledger, new DateTime(2024, 3, 4), DefectType.General, DefectType.OK);
+            TaskData may = StoredTask(ledger, DefectType.Critical);
+            TaskData july = StoredTask(ledger, new DateTime(2024, 7, 8), DefectType.General, DefectType.Critical, DefectType.OK);
+            var april1 = new DateTime(2024, 4, 1);
+            var june1 = new DateTime(2024, 6, 1);
+            var july1 = new DateTime(2024, 7, 1);
+
+            Assert.Equal(ItemIDs(march, may, july), FoundItemIDs(ledger, DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal(ItemIDs(march), FoundItemIDs(ledger, DateTime.MinValue, april1));
+            Assert.Equal(ItemIDs(may), FoundItemIDs(ledger, april1, june1));
+            Assert.Equal(ItemIDs(may, july), FoundItemIDs(ledger, april1, DateTime.MaxValue));
+            // No task was made in June, though there are tasks on both sides of it.
+            Assert.Empty(FoundItemIDs(ledger, june1, july1));
+
+            // The counts of a found task come from its own items only.
+            TaskDTO read = new QueryLocalTaskService().QueryTask(new LedgerID(ledger.ID), new QueryTime(july1, DateTime.MaxValue)).Data.Single();
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { read.GeneralDefectCount, read.NormalDefectCount, read.CriticalDefectCount });
+
+            // Each deletion takes away one task and leaves the others of the ledger.
+            Assert.True(new DeleteLocalTaskService().DeleteTask(new TaskID(may.ID)).IsSuccess);
+            Assert.Empty(FoundItemIDs(ledger, april1, june1));
+            Assert.Equal(ItemIDs(march, july), FoundItemIDs(ledger, DateTime.MinValue, DateTime.MaxValue));
+            Assert.True(new DeleteLocalTaskService().DeleteTask(new TaskID(march.ID)).IsSuccess);
+            Assert.Equal(ItemIDs(july), FoundItemIDs(ledger, DateTime.MinValue, DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// The item IDs of the given tasks, sorted, to compare with FoundItemIDs.
+        /// </summary>
+        static string[] ItemIDs(params TaskData[] tasks)
+        {
+            return tasks.SelectMany(t => t.TaskItemDataList).Select(i => i.ID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The item IDs of the ledger's tasks that the query finds in the time range, sorted.
+        /// </summary>
+        static string[] FoundItemIDs(LedgerDTO ledger, DateTime start, DateTime end)
+        {
+            var found = new QueryLocalTaskService().QueryTask(new LedgerID(ledger.ID), new QueryTime(start, end)).Data;
+            return found.SelectMany(t => t.TaskItemList).Select(i => i.ID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -415,6 +482,48 @@
             Assert.Equal(new[] { 1, 1, 1, 0, 1, 4 }, new[] { statistics.EmergencyDefectCount, statistics.CriticalDefectCount, statistics.GeneralDefectCount, statistics.AttentionCount, statistics.NormalCount, statistics.TotalCount });
             // Point 1 has two entries: the General task item and the Critical daily record.
             Assert.Equal(2, statistics.PointInspectionStaticsList.Single(p => p.PointID == ledger.InspectionPointList[1].ID).TotalCount);
+        }
+
+        [Fact]
+        public void Statistics_TasksOfTwoYears_CountedOnlyInsideTheTimeRange()
+        {
+            LedgerDTO ledger = SavedLedger("跨年站");
+            // One task in each year, both with an item on every point, and one daily record on
+            // point 1 in the second year.
+            StoredTask(ledger, new DateTime(2023, 6, 1), DefectType.Emergency, DefectType.General, DefectType.OK);
+            StoredTask(ledger, new DateTime(2024, 5, 6), DefectType.General, DefectType.OK, DefectType.Attention);
+            Assert.True(new SaveLedgerDailyService().UpdateItemData(ledger, DailyRecord(ledger, 1, DefectType.Critical, new DateTime(2024, 5, 7))).IsSuccess);
+            var year2023 = new QueryTime(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            var year2024 = new QueryTime(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            var bothYears = new QueryTime(new DateTime(2023, 1, 1), new DateTime(2024, 12, 31));
+
+            // The order is emergency, critical, general, attention, normal and total.
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 3 }, StatisticsCounts(ledger, year2023));
+            Assert.Equal(new[] { 0, 1, 1, 1, 1, 4 }, StatisticsCounts(ledger, year2024));
+            // Both years together are the sum of the two.
+            Assert.Equal(new[] { 1, 1, 2, 1, 2, 7 }, StatisticsCounts(ledger, bothYears));
+
+            Assert.Equal(new[] { 1, 1, 1 }, StatisticsPointTotals(ledger, year2023));
+            Assert.Equal(new[] { 1, 2, 1 }, StatisticsPointTotals(ledger, year2024));
+            Assert.Equal(new[] { 2, 3, 2 }, StatisticsPointTotals(ledger, bothYears));
+        }
+
+        /// <summary>
+        /// The ledger's defect counts in the time range: emergency, critical, general, attention, normal, total.
+        /// </summary>
+        static int[] StatisticsCounts(LedgerDTO ledger, QueryTime time)
+        {
+            var statistics = new QueryStatisticsService().GetLedgerInspectionStatistics(new LedgerID(ledger.ID), time).Data;
+            return new[] { statistics.EmergencyDefectCount, statistics.CriticalDefectCount, statistics.GeneralDefectCount, statistics.AttentionCount, statistics.NormalCount, statistics.TotalCount };
+        }
+
+        /// <summary>
+        /// The total count of each point in the time range, in the order of the ledger's points.
+        /// </summary>
+        static int[] StatisticsPointTotals(LedgerDTO ledger, QueryTime time)
+        {
+            var statistics = new QueryStatisticsService().GetLedgerInspectionStatistics(new LedgerID(ledger.ID), time).Data;
+            return ledger.InspectionPointList.Select(point => statistics.PointInspectionStaticsList.Single(p => p.PointID == point.ID).TotalCount).ToArray();
         }
 
         [Fact]
